A product parameter copy sends its comma-separated target list to w_ProductParametersCopy in a parameter declared at 100 characters. A longer list is cut off without any error, so some targets are missed and a code cut in half may even match a different product. Both ExecCopy and ExecCopy_new should reach every target however long the list is, even if that takes several procedure calls, and return the total of the results. A single target code over 100 characters should be refused with an ArgumentException before anything is copied. Lists of up to 100 characters must behave exactly as now.

Both builders declare @CopyToPIDS as NVarChar with size 100 and assign ppp.CopyTo to it directly. When a SqlParameter has an explicit size smaller than its string value, ADO.NET sends only the first characters up to that size and raises nothing. The comment in MakeParameer_new says the whole target list must fit, but nothing in the builder enforces that, and ExecCopy and ExecCopy_new simply pass the object along and hand back whatever sqlUpdate returns. A copy to too many products therefore looks like a normal one.

Take ten target codes of ten characters each, P000000001 to P000000010, joined by commas. That is 109 characters. The procedure receives the first 100: nine whole codes, their commas, and a lone "P" where the tenth should be. Twenty-one codes of four characters come to 104; there the cut falls right after the twentieth comma, and the last code vanishes entirely. The first case is the nastier one, because a shortened code could be a real product that nobody meant to overwrite.

The obvious alternative is to raise the declared size to 4000 or to the maximum. That only helps if the stored procedure declares its own parameter just as wide, and the 100 here probably mirrors that declaration. If it does, the cut would merely move to the server. Throwing on every long list would be honest, but it leaves the user to split the work by hand. Calling the procedure once per batch of targets works with the procedure's contract as the builders already state it, so that is what I choose.

The separator is known well enough: callers split CopyTo on a comma to count the products, so a comma is where a list can safely be divided. SplitTargets gathers codes until the next one, with its comma, would take the batch past CopyToSize, then starts a new batch. For the ten-code example the ninth code brings the batch to 98 characters; adding the tenth would make 109, so the calls carry 98 and 10 characters. The twenty-one short codes go out as 99 and 4. Each command gets the same source and the same ExecType, and only the targets differ.

Anything that fits today has to stay untouched, so a value of 100 characters or fewer is returned as the only batch, without splitting or trimming. Null takes the same path and reaches the parameter as null, as it does now. With one batch the loop runs once and the sum equals that single result, so existing callers with short lists get the same number back. Only a list that is too long is taken apart, and there I drop empty entries, since a trailing comma could otherwise produce a call with no targets at all.

One input still cannot be sent: a single code longer than 100 characters. Today it is shortened silently; splitting cannot rescue it, so SplitTargets throws an ArgumentException that names the code. It builds the complete list before the first command is created, so a bad code at the end does not leave the earlier batches already copied. The same check catches a long list joined with some other separator, which would look like one huge code.

Several calls are not one atomic call. If a later one throws, the batches before it have already been carried out, unless something outside these methods wraps them in a transaction. Each call creates its own SqlConn, so I have no shared connection here on which to open one. I accept that, because the present behaviour loses targets without any failure. The total also assumes that sqlUpdate returns a count of affected rows; if the procedure suppresses counts and the result is negative, two batches would add up to a different negative number, which still has to be checked against callers that compare with an exact value.

The two builders have to stay in step, so both take the batch as an argument and both use CopyToSize for the declared size. That keeps the limit used for splitting and the limit sent to the server from drifting apart. Their differing @IsToExec sizes are a separate matter and I leave them alone. The comment about the list having to fit, and the summary of the return value at the top, both need rewording.

Tests should pin the boundary: a list of exactly 100 characters makes one call with the text unchanged, and 101 characters makes two, with every code arriving whole and in order. Further cases worth having are a long list with a trailing comma, an oversized code that throws before any call, and a long list through both ExecCopy and ExecCopy_new whose result is the sum of the calls.

@@ -1,6 +1,7 @@
 /*
  * Runs the w_ProductParametersCopy stored procedure with the source, targets and execution flag
- * from a Parameter_ProductParameterCopy, returning sqlUpdate's result. It also counts how many
+ * from a Parameter_ProductParameterCopy, returning the sum of sqlUpdate's results. A target list
+ * too long for @CopyToPIDS is sent in several calls. It also counts how many
  * Product rows match a list of product codes. ExecCopy and ExecCopy_new differ only in the
  * declared size of @IsToExec.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.www.DatasInfo.Proc.Parameter;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selnotec.www.DatasInfo.Proc
@@ -20,11 +22,14 @@
         {
             int count = 0;
 
-            SqlCommand cmd = new SqlCommand("w_ProductParametersCopy");
-            cmd.CommandType = CommandType.StoredProcedure;
-            MakeParameer(cmd, ppp);
+            foreach (string targets in SplitTargets(ppp.CopyTo))
+            {
+                SqlCommand cmd = new SqlCommand("w_ProductParametersCopy");
+                cmd.CommandType = CommandType.StoredProcedure;
+                MakeParameer(cmd, ppp, targets);
 
-            count = new SqlConn().sqlUpdate(cmd);
+                count += new SqlConn().sqlUpdate(cmd);
+            }
 
             return count;
         }
@@ -32,11 +37,14 @@
         {
             int count = 0;
 
-            SqlCommand cmd = new SqlCommand("w_ProductParametersCopy");
-            cmd.CommandType = CommandType.StoredProcedure;
-            MakeParameer_new(cmd, ppp);
+            foreach (string targets in SplitTargets(ppp.CopyTo))
+            {
+                SqlCommand cmd = new SqlCommand("w_ProductParametersCopy");
+                cmd.CommandType = CommandType.StoredProcedure;
+                MakeParameer_new(cmd, ppp, targets);
 
-            count = new SqlConn().sqlUpdate(cmd);
+                count += new SqlConn().sqlUpdate(cmd);
+            }
 
             return count;
         }
@@ -61,19 +69,54 @@
             return Int32.Parse(new SqlConn().sqlExecute(cmd).Rows[0][0].ToString());
         }
 
-        private static void MakeParameer_new(SqlCommand cmd, Parameter_ProductParameterCopy ppp)
+        // Declared size of @CopyToPIDS; a longer value would be cut off without an error.
+        private const int CopyToSize = 100;
+
+        // Splits the comma-separated targets into lists that each fit in CopyToSize. A value that
+        // already fits, or null, is passed on as it is.
+        private static List<string> SplitTargets(string copyTo)
         {
-            // The source is declared at 10 characters and the target list at 100, so the whole
-            // target list must fit in that size.
+            List<string> batches = new List<string>();
+            if (copyTo == null || copyTo.Length <= CopyToSize)
+            {
+                batches.Add(copyTo);
+                return batches;
+            }
+
+            string batch = "";
+            foreach (string PCode in copyTo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (PCode.Length > CopyToSize)
+                {
+                    throw new ArgumentException("Target product code is longer than " + CopyToSize + " characters: " + PCode);
+                }
+                if (batch.Length > 0 && batch.Length + 1 + PCode.Length > CopyToSize)
+                {
+                    batches.Add(batch);
+                    batch = "";
+                }
+                batch = batch.Length == 0 ? PCode : batch + "," + PCode;
+            }
+            if (batch.Length > 0)
+            {
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        private static void MakeParameer_new(SqlCommand cmd, Parameter_ProductParameterCopy ppp, string targets)
+        {
+            // The source is declared at 10 characters. targets is one list from SplitTargets, so
+            // it fits in CopyToSize.
             cmd.Parameters.Add("@CopyFromPID", SqlDbType.NVarChar, 10).Value = ppp.CopyFrom;
-            cmd.Parameters.Add("@CopyToPIDS", SqlDbType.NVarChar, 100).Value = ppp.CopyTo;
+            cmd.Parameters.Add("@CopyToPIDS", SqlDbType.NVarChar, CopyToSize).Value = targets;
             cmd.Parameters.Add("@IsToExec", SqlDbType.NVarChar, 5).Value = ppp.ExecType;
 
         }
-        private static void MakeParameer(SqlCommand cmd, Parameter_ProductParameterCopy ppp)
+        private static void MakeParameer(SqlCommand cmd, Parameter_ProductParameterCopy ppp, string targets)
         {
             cmd.Parameters.Add("@CopyFromPID", SqlDbType.NVarChar, 10).Value = ppp.CopyFrom;
-            cmd.Parameters.Add("@CopyToPIDS", SqlDbType.NVarChar, 100).Value = ppp.CopyTo;
+            cmd.Parameters.Add("@CopyToPIDS", SqlDbType.NVarChar, CopyToSize).Value = targets;
             // @IsToExec is declared here with size 4, against 5 in MakeParameer_new; this is the
             // only difference between the two builders.
             cmd.Parameters.Add("@IsToExec", SqlDbType.NVarChar, 4).Value = ppp.ExecType;
